For anything under a scaled parent, `GetAbsoluteX`, `GetAbsoluteY`, `GetAbsoluteZ` and `GetAbsouletPivot` return wrong positions. They add up raw offsets and ignore every ancestor's pivot and scale. `GetAbsoluteBounds` does respect pivot and scale, and the header comment even admits the two disagree. Code that lines up effects or hit tests on a child's position or pivot is therefore off as soon as a container is scaled. These methods should map positions through each ancestor's pivot and scale, so they agree with the bounds. Results for unscaled trees must stay exactly as they are.

Today `GetAbsoluteX` walks up the `Parent` chain and adds each object's `X`, and `GetAbsoluteY` and `GetAbsoluteZ` do the same on their axes. `GetAbsouletPivot` uses those parent sums and adds the object's own offset and pivot on top. None of them reads `Scale` or any ancestor's `Pivot`. The header comment records the result plainly: these methods ignore scale and pivot, so they give different answers from `GetAbsoluteBounds` for scaled parents. That is a documented defect, not a design choice. A position that does not line up with the object's own bounds is wrong.

The mapping the bounds follow is scaling about the pivot. A point `p` in an object's own space lands at `X + Pivot + (p - Pivot) * Scale` in the parent's space. The pivot itself stays put and everything else stretches away from it. Applied to the point 0, this gives `X + Pivot - Pivot * Scale`, which is the left edge the bounds report. For a child, the child's `X` is an offset in the parent's space. So the child's absolute X is the parent's mapping applied to that offset, then the grandparent's mapping, and so on up to the root.

A concrete case shows the size of the error. Take a parent at X = 100 with Pivot.X = 50 and Scale.X = 2, and an unscaled child at X = 10. The present `GetAbsoluteX` gives 100 + 10 = 110. Scaling about the pivot, the child lands at 100 + 50 + (10 - 50) * 2 = 70. That is also where the child's bounds begin: the parent's left edge is 100 + 50 - 100 = 50, and the child's offset of 10 is doubled to 20 on top of it. Anything placed at 110 is 40 units away from where the child is drawn.

The pivot method has the same problem. Give that child Pivot.X = 5. Today the answer is 100 + 10 + 5 = 115. In the parent's space the child's pivot sits at 10 + 5 = 15, since the child's own scale of 1 does not move it. The parent then maps that to 150 + (15 - 50) * 2 = 80. That matches the bounds: the child starts at 70 and its pivot is 5 local units in, doubled to 10.

I want one private routine that applies a single object's transform to a point and then recurses into the parent until there is none. I'll call it `TransformToAbsolute`. A second small routine, `GetAbsolutePosition`, builds a vector from the object's X, Y and Z. At the root it returns that vector as it is. Otherwise it hands the vector to `TransformToAbsolute` starting at the parent. The object's own pivot and scale do not apply here, because its offsets live in the parent's space. The three public axis methods then each read one component of that vector.

`GetAbsouletPivot` becomes `TransformToAbsolute` applied to the object itself with its own pivot as the local point. At the object's own level this reduces to `X + Pivot`, because `(Pivot - Pivot) * Scale` is zero. At the root that is exactly what the method returns today, so root behaviour is preserved by construction rather than by a special case.

I considered reusing `GetAbsoluteBounds` directly: take the parent's bounds X and add the child's X times the parent's scale. That works for X and Y. But the rectangle has no Z that I can rely on, so Z would need separate handling, and the pivot method would need a third formula. One point-mapping routine covers all three axes and both kinds of query with the same arithmetic, so the results cannot drift apart. I also build the local pivot from its components instead of passing `Pivot` straight through, so nothing depends on the exact type of that property beyond its `X`, `Y` and `Z`.

The main compatibility concern is trees with no scaling, which is probably most of them. When every `Scale` component is 1, the mapping collapses to `X + Pivot + p - Pivot = X + p`, so each level just adds its offset. A chain with offsets 5, 10 and 20 still gives 35, and the pivot still comes out as the summed offsets plus the object's own pivot. Callers that never scale see identical numbers. Only scaled ancestors change the result, and those are the cases that are wrong today.

Z is treated the same way, using `Pivot.Z` and `Scale.Z`. With a Z scale of 1 it keeps summing as before. If some ancestor scales Z, depth now scales about that ancestor's pivot too. That matches how `GetAbsoluteScale` already multiplies Z alongside the other axes.

A zero scale needs a thought. If an ancestor has Scale.X = 0, every descendant's absolute X collapses onto that ancestor's pivot X. This agrees with `GetAbsoluteScale`, whose comment says a zero collapses the axis for every descendant, and with zero-width bounds. Negative scales, as a mirroring might use, reflect positions about the pivot, which is the natural meaning. The old sum ignored both.

The recursion depth and the number of steps are the same as before: one per ancestor, with a few more multiplications per step. Each axis method still walks the chain once. I keep the method names and signatures, including the misspelled `GetAbsouletPivot`, because other code may call it by that name. The new routines are private.

Several comments need mending. The header sentence that says the axis methods ignore scale and pivot becomes false and has to say they now agree with the bounds. The `GetAbsoluteX` summary example of raw sums needs to say the plain sum holds only when nothing is scaled, and it gets the scaled example. The comment inside the pivot method about ancestors contributing only summed positions goes away along with the branch it described.

A test should pin the unscaled chain 5, 10, 20 at 35 for `GetAbsoluteX`, and the root pivot at X + Pivot. It should pin the scaled parent case at 70 for the child's X and 80 for its pivot X. It should also check that an unscaled child's `GetAbsoluteX` equals the X of its `GetAbsoluteBounds` under a scaled, pivoted parent, including a two-level chain where both ancestors are scaled. A Y case with different numbers would show the axes are not mixed up.

@@ -3,8 +3,8 @@
  * absolute values by recursing up through `Parent`: position, pivot, scale, opacity and
  * visibility. Others search down through `Children` for timelines with a named frame or for
  * objects by name and type. `GetAbsoluteBounds` builds on `GetRelativeBounds` for each ancestor.
- * The simpler `GetAbsoluteX/Y/Z` only add raw offsets and ignore scale and pivot, so the two give
- * different answers for scaled parents.
+ * `GetAbsoluteX/Y/Z` and the absolute pivot apply every ancestor's pivot and scale in the same
+ * way, so a position and the bounds agree even under scaled parents.
  */
 using CoreXui.CoreClasses;
 using Microsoft.Xna.Framework;
@@ -51,6 +51,50 @@
             xuiRectangle.Scale = xuiObject.Scale;
 
             return xuiRectangle;
+        }
+
+        /// <summary>
+        /// Maps a point given in this object's own space into absolute space. Each level places the
+        /// point at X + Pivot + (point - Pivot) * Scale in its parent's space, so scaling happens
+        /// about the pivot, and then the parent applies its own transform in turn.
+        /// </summary>
+        private static Vector3 TransformToAbsolute(IXuiRuntimeObject runtimeObject, Vector3 localPoint)
+        {
+            Vector3 pointInParent = Vector3.Zero;
+
+            pointInParent.X = runtimeObject.X + runtimeObject.Pivot.X
+                + (localPoint.X - runtimeObject.Pivot.X) * runtimeObject.Scale.X;
+            pointInParent.Y = runtimeObject.Y + runtimeObject.Pivot.Y
+                + (localPoint.Y - runtimeObject.Pivot.Y) * runtimeObject.Scale.Y;
+            pointInParent.Z = runtimeObject.Z + runtimeObject.Pivot.Z
+                + (localPoint.Z - runtimeObject.Pivot.Z) * runtimeObject.Scale.Z;
+
+            if (runtimeObject.Parent == null)
+            {
+                return pointInParent;
+            }
+            else
+            {
+                return TransformToAbsolute(runtimeObject.Parent, pointInParent);
+            }
+        }
+
+        /// <summary>
+        /// The absolute location of this object's X, Y and Z. These are offsets in the parent's
+        /// space, so only the ancestors' transforms apply, not the object's own pivot or scale.
+        /// </summary>
+        private static Vector3 GetAbsolutePosition(IXuiRuntimeObject runtimeObject)
+        {
+            var position = new Vector3(runtimeObject.X, runtimeObject.Y, runtimeObject.Z);
+
+            if (runtimeObject.Parent == null)
+            {
+                return position;
+            }
+            else
+            {
+                return TransformToAbsolute(runtimeObject.Parent, position);
+            }
         }
 
         /// <summary>
@@ -102,75 +146,36 @@
         }
 
         /// <summary>
-        /// Sums raw X offsets from this object to the root. A chain with offsets 5, 10 and 20 gives
-        /// 35, with no scale or pivot applied.
+        /// Maps this object's X into absolute space through each ancestor's pivot and scale. With
+        /// every scale at 1 this is the plain sum of offsets, so a chain with offsets 5, 10 and 20
+        /// still gives 35. A parent at X = 100 with Pivot.X = 50 and Scale.X = 2 puts an unscaled
+        /// child at X = 10 at 70, the same X that GetAbsoluteBounds reports for that child.
         /// </summary>
         public static float GetAbsoluteX(this IXuiRuntimeObject runtimeObject)
         {
-            if(runtimeObject.Parent == null)
-            {
-                return runtimeObject.X;
-            }
-            else
-            {
-                return GetAbsoluteX(runtimeObject.Parent) + runtimeObject.X;
-            }
-        }
-
-        /// <summary>
-        /// The absolute position (raw offsets summed up the chain, as GetAbsoluteX) plus this
-        /// object's own pivot.
+            return GetAbsolutePosition(runtimeObject).X;
+        }
+
+        /// <summary>
+        /// This object's pivot point mapped into absolute space. The object's own scale leaves the
+        /// pivot in place (X + Pivot), and each ancestor's pivot and scale then move it the same
+        /// way they move GetAbsoluteX.
         /// </summary>
         public static Vector3 GetAbsouletPivot(this IXuiRuntimeObject runtimeObject)
         {
-            Vector3 toReturn = Vector3.Zero;
-
-            if(runtimeObject.Parent == null)
-            {
-                toReturn.X = runtimeObject.X + runtimeObject.Pivot.X;
-                toReturn.Y = runtimeObject.Y + runtimeObject.Pivot.Y;
-                toReturn.Z = runtimeObject.Z + runtimeObject.Pivot.Z;
-
-                return toReturn;
-
-
-            }
-            else
-            {
-                // Ancestors contribute only their summed positions; only this object's own pivot
-                // is added on top.
-                toReturn = new Vector3(GetAbsoluteX(runtimeObject.Parent), GetAbsoluteY(runtimeObject.Parent), GetAbsoluteZ(runtimeObject.Parent));
-
-                toReturn.X += runtimeObject.X + runtimeObject.Pivot.X;
-                toReturn.Y += runtimeObject.Y + runtimeObject.Pivot.Y;
-                toReturn.Z += runtimeObject.Z + runtimeObject.Pivot.Z;
-
-                return toReturn;
-            }
+            var localPivot = new Vector3(runtimeObject.Pivot.X, runtimeObject.Pivot.Y, runtimeObject.Pivot.Z);
+
+            return TransformToAbsolute(runtimeObject, localPivot);
         }
 
         public static float GetAbsoluteY(this IXuiRuntimeObject runtimeObject)
         {
-            if(runtimeObject.Parent == null)
-            {
-                return runtimeObject.Y;
-            }
-            else
-            {
-                return GetAbsoluteY(runtimeObject.Parent) + runtimeObject.Y;
-            }
+            return GetAbsolutePosition(runtimeObject).Y;
         }
 
         public static float GetAbsoluteZ(this IXuiRuntimeObject runtimeObject)
         {
-            if (runtimeObject.Parent == null)
-            {
-                return runtimeObject.Z;
-            }
-            else
-            {
-                return GetAbsoluteZ(runtimeObject.Parent) + runtimeObject.Z;
-            }
+            return GetAbsolutePosition(runtimeObject).Z;
         }
 
         /// <summary>
